When an external service answers 429, 503 or another retryable status and says in Retry-After how long to wait, the executor ignores it and retries after its own fixed pause. The attempts are then spent before the service is ready, which adds load just when it asks for relief. Retries should wait at least as long as the service asks, and never less than the configured pause. If it asks for more than 30 seconds, the caller should get that response straight away, with a warning saying why. Without a usable Retry-After, nothing changes.

The executor keeps one pause, `_backoffMs`, clamped to 0..30000 at construction, and its own comment says the same fixed pause is used before every retry. `DelayAsync` takes nothing but the cancellation token, so the wait cannot depend on what the server has just said. By the time the pause begins, the retryable response has been disposed and its headers are out of reach.

For a 503 with no hint, that is a reasonable policy. It is a poor one for a 429, or for a 503 during maintenance, where the server often states in Retry-After when it will be ready. Retrying before that moment is very likely to be refused again, so the attempts are spent for nothing and the caller ends up with a failure that a slightly longer wait could have avoided.

Take `BackoffMs` of 500, three attempts, and a service that answers 429 with Retry-After of 5 seconds. Today the second request goes out half a second after the first answer and the third half a second after the second, so if the service means what it says, all three get 429 and the last one is returned. With the requested wait respected, the second request goes out five seconds after the first answer, when the service has said it will accept it.

I treat the configured pause as a floor and take the longer of the two values. Letting the header replace the configured pause outright would allow Retry-After of 0 to turn a deliberate 500 ms into an immediate retry, which weakens a setting the operator chose. With the floor, the header can only lengthen the wait. If `BackoffMs` is 0 and the server asks for 2 seconds, the wait is 2 seconds; if there is no header, the next attempt still starts at once.

The requested wait also needs an upper bound, since a server may ask for minutes or hours and the caller is awaiting this method the whole time. The range for the configured pause already stops at 30000 ms, so I reuse that figure as the limit for any single pause and give it a name, `MaxDelayMs`, so that the clamp and the new check cannot drift apart. The check is strictly greater than the limit, which means a configured 30000 ms never trips it and a request for exactly 30 seconds is honoured.

Above the limit there are two choices: shorten the wait to 30 seconds and retry anyway, or stop. Shortening keeps the attempt count but knowingly retries too early, which is the very behaviour I want to remove. Stopping and returning the response fits the existing contract better, because a retryable status already goes back to the caller when the attempts run out. A 503 asking for 120 seconds currently costs all three attempts; with the new rule it comes back after the first one, with its status and headers intact. A caller that wants to reschedule the work can still read the header.

Returning early must not look like a mystery in the logs, because someone who has configured three attempts will see only one. I therefore write a warning through the existing `LogRetry`, with a reason that includes the status, the requested seconds and the fact that no retry will follow. The ordinary retry warning keeps its present text, so any search based on it still matches.

Retry-After comes in two forms, a number of seconds or a date. `RetryConditionHeaderValue` exposes them as `Delta` and `Date`, and `response.Headers.RetryAfter` gives null when the header is absent or cannot be parsed, so I need no parsing of my own. For the date form I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise. Both dates then come from the same clock, so a skewed local clock does not stretch or erase the wait. A Retry-After of 12:00:10 on a response dated 12:00:00 gives ten seconds whatever the local time is. A date already in the past gives a negative span, and the floor turns that into the configured pause.

The wait has to be worked out while the response is still alive, so it belongs right after the check that returns a non-retryable or final response, not at the point where the pause happens. Each pass through the loop starts with `delay` set to the configured pause. A transport failure has no response to read, so it simply keeps that value, and a long wait requested on one attempt cannot leak into the next. The early return hands over the response before any disposal, and `Ks24Client` holds the result in a `using`, so ownership is the same as for any other returned response.

I store the configured pause as a `TimeSpan`, because the header values are already of that type and comparing them directly avoids conversions back and forth. `DelayAsync` then receives the pause as an argument and no longer touches instance state, so it can be static. It still passes the token to `Task.Delay`, which matters more now that waits may be longer: a caller who cancels does not sit through the server's interval. The setting itself, its range and the public signatures stay as they are.

The cost is that some calls take longer than before. Each single pause is still at most 30 seconds, which the configuration could already produce, but a deployment with a short `BackoffMs` may now see waits it has never had. That is the point of the feature, though callers with tight deadlines of their own should be passing a token that enforces them. The comments that promise a fixed pause have to change too, both on the field and in the descriptions at the top.

Tests with a stub handler should pin down several cases: a 429 asking for 1 second with zero backoff waits about a second before the second request; a 503 asking for 31 seconds is returned after a single request and is still readable; a request for 0 seconds or a past date keeps the configured pause; and the date form is measured against the response's Date header. A retryable response without the header should still use every attempt, and cancelling during a requested wait should end the call promptly.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpClient call in a retry loop whose limits come from options. The limits are clamped
- * once at construction. The loop returns a non-retryable response, or the final response whatever
- * its status, and rethrows a transport failure from the last attempt.
+ * once at construction. The pause is the configured one, or a longer one if the server asks for it
+ * in Retry-After. The loop returns a non-retryable response, the final response whatever its status,
+ * or a response that asks for a wait over the limit, and rethrows a transport failure from the last
+ * attempt.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// Выполняет внешний HTTP-запрос с ограниченными повторными попытками: при исключении транспорта или
-/// ответе 5xx/429/408 делает до <c>ExternalHttp.MaxAttempts</c> попыток с паузой. На каждой попытке запрос
-/// пересоздаётся фабрикой, так как <c>HttpRequestMessage</c> нельзя переотправлять.
+/// ответе 5xx/429/408 делает до <c>ExternalHttp.MaxAttempts</c> попыток с паузой. Пауза не короче той, что
+/// сервер указал в <c>Retry-After</c>; если он просит ждать дольше 30 секунд, ответ возвращается сразу, без
+/// оставшихся попыток. На каждой попытке запрос пересоздаётся фабрикой, так как
+/// <c>HttpRequestMessage</c> нельзя переотправлять.
 /// </summary>
 public sealed class ExternalHttpExecutor
 {
@@ -23,9 +27,15 @@
     /// </summary>
     readonly int _maxAttempts;
     /// <summary>
-    /// Clamped to the range 0..30000 ms. The same fixed pause is used before every retry.
+    /// Upper limit of a single pause in milliseconds, both for the configured pause and for the one a
+    /// server asks for.
     /// </summary>
-    readonly int _backoffMs;
+    const int MaxDelayMs = 30_000;
+    /// <summary>
+    /// Clamped to the range 0..<see cref="MaxDelayMs"/>. This is the shortest pause before a retry; a
+    /// Retry-After header can only make it longer.
+    /// </summary>
+    readonly TimeSpan _backoff;
 
     public ExternalHttpExecutor(IOptions<PagesAppOptions> options, ILogger<ExternalHttpExecutor> logger)
     {
@@ -33,7 +43,7 @@
         // If the ExternalHttp section is missing, the defaults of ExternalHttpOptions are used.
         var http = options.Value.ExternalHttp ?? new ExternalHttpOptions();
         _maxAttempts = Math.Clamp(http.MaxAttempts, 1, 5);
-        _backoffMs = Math.Clamp(http.BackoffMs, 0, 30_000);
+        _backoff = TimeSpan.FromMilliseconds(Math.Clamp(http.BackoffMs, 0, MaxDelayMs));
         _logger = logger;
     }
 
@@ -49,6 +59,8 @@
         Exception? error = null;
         for (var attempt = 1; attempt <= _maxAttempts; attempt++)
         {
+            // A transport failure has no response to read, so it keeps the configured pause.
+            var delay = _backoff;
             HttpRequestMessage request;
             try
             {
@@ -61,6 +73,16 @@
                 // attempts that all get 503, the third 503 response goes back to the caller.
                 if (!IsRetryable(response.StatusCode) || attempt == _maxAttempts)
                     return response;
+
+                delay = GetRetryDelay(response);
+                if (delay.TotalMilliseconds > MaxDelayMs)
+                {
+                    // A retry before the time the server named would most likely be refused again, so
+                    // the response goes back to the caller now and the remaining attempts are not used.
+                    LogRetry(operation, attempt,
+                        $"HTTP {(int)response.StatusCode}, сервер просит ждать {delay.TotalSeconds:F0} с, повтора не будет");
+                    return response;
+                }
 
                 LogRetry(operation, attempt, $"HTTP {(int)response.StatusCode}");
             }
@@ -87,7 +109,7 @@
 
             // The pause observes the token, so cancelling during the wait ends the loop with an
             // exception.
-            await DelayAsync(cancellationToken).ConfigureAwait(false);
+            await DelayAsync(delay, cancellationToken).ConfigureAwait(false);
         }
 
         if (error is not null)
@@ -100,10 +122,33 @@
         (int)status >= 500 || status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.RequestTimeout;
 
     /// <summary>
-    /// With zero backoff the next attempt starts immediately.
+    /// Returns the configured pause, or the wait from the Retry-After header if that is longer. The
+    /// result can exceed <see cref="MaxDelayMs"/>; the retry loop decides what to do then.
     /// </summary>
-    Task DelayAsync(CancellationToken cancellationToken) =>
-        _backoffMs > 0 ? Task.Delay(_backoffMs, cancellationToken) : Task.CompletedTask;
+    TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        // Null when the header is absent or cannot be parsed.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = TimeSpan.Zero;
+        if (retryAfter?.Delta is { } delta)
+        {
+            requested = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            // Measured from the server's own Date if it is sent, so a skewed local clock does not
+            // distort the wait. A date in the past gives a negative value.
+            requested = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return requested > _backoff ? requested : _backoff;
+    }
+
+    /// <summary>
+    /// With a zero delay the next attempt starts immediately.
+    /// </summary>
+    static Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken) =>
+        delay > TimeSpan.Zero ? Task.Delay(delay, cancellationToken) : Task.CompletedTask;
 
     void LogRetry(string operation, int attempt, string reason)
     {
